The recent keyword refresh does not apply everything the downloaded file says. An adgroup whose rows are all deletions is ignored, so those keywords stay in the local data. A keyword listed twice for update makes the whole import fail, one listed for both update and deletion is passed on as both, and an empty line silently ends reading. Every usable row should count: deletions apply even without updates beside them, the last usable row for a keyword decides its fate and prices, and empty lines are skipped. Totals based on the merged keywords will shift accordingly.

BuildKeywordType does three jobs in one body today. It reads rows from the file, sorts them by the flag in column 11 into additems and deleteItems, and then converts what it collected for each adgroup. The losses come from how those jobs are joined, because each of the first two decides something that only the next one has enough information to decide.

The clearest gap is in the last step. The conversion loop runs over additems only, and deleteItems is consulted with TryGetValue on the key of the current addition group. An adgroup id that exists only in deleteItems is therefore never visited. Nothing fails and nothing is reported; the deletions are parsed, grouped and then forgotten.

Take a file whose only row for adgroup 88 is keyword 601 with flag 1. Under the present lines, deleteItems gets an entry for 88 holding 601, additems gets none, and the loop never asks for adgroup 88. Under the new lines a group for 88 is created with an empty Updates list and one entry in Deletions. If the adgroup is found locally, ConvertKeywords is called with an empty array of updates and an array holding 601.

The second weakness is the price bookkeeping. The present code calls filePrices.Add as soon as it sees a flag-0 row, and Dictionary.Add throws an ArgumentException when the key exists. Suppose keyword 501 appears twice with flag 0, first with 3 in column 10 and later with 4. The second Add throws, and parsing stops for every other keyword as well. With the new lines, the second row replaces the first and the price map gets a single entry, 501 to 4.

There is a quieter variant of the same problem. If 501 comes first with flag 0 and later with flag 1, nothing throws today, but the keyword lands in both lists, so the conversion receives it as an update and as a deletion at once. What happens then depends on the conversion's own order, which is not something the parser ought to leave open. A recent-changes file is most naturally read as a sequence in which the later statement stands, so I let the last usable row win in both directions.

One cheap fix would be to write filePrices[id] = price in place of Add. That removes the exception, but the keyword object would still be in its group twice, once with the old bid and once with the new. The repeat has to be resolved on the row as a whole, with its keyword data, its flag and its prices together. That is why I introduce a small KeywordRow that carries all of them until the file has been read.

Another option is to keep the two dictionaries and add a second loop over the deleteItems keys that additems lacks. That would cover the deletion-only case, but it would repeat the parent lookup and the conversion call, and it would do nothing for repeated keywords. Grouping once, into a KeywordGroup with both lists, lets a single loop treat update-only, deletion-only and mixed adgroups alike.

So the work splits into reading, grouping and converting. ReadKeywordRows returns one row per keyword and uses a positions dictionary to find an earlier row by keyword id. A replacement goes into the slot of the row it replaces, so keywords that occur once keep their file order and a repeated one stays where it was first seen. GroupByAdgroup runs only on the surviving rows, which means a keyword whose later row names another adgroup id ends up only under the later one.

Rows with a flag other than 0 or 1 are dropped today, and that stays. What matters now is when they are dropped. The check has to come before the row is recorded, or a row with an unreadable flag could wipe out a perfectly good earlier row for the same keyword. Hence the wording "last usable row" and not simply "last row".

Prices need the same care. At present the price maps get entries only from flag-0 rows, and bridPrices only when the row has more than 13 columns. I keep both conditions. HasBridPrice separates a row that has no column 13 from one whose column 13 did not parse; the first leaves no entry in the map and the second leaves a null value, as now. Since the maps are filled after the repeats are settled, a keyword that ends as a deletion leaves no price behind, and a shorter final row does not inherit the column-13 price of a longer earlier one.

The reading condition is the third loss. The loop treats an empty string like the end of the file, so a blank line in the middle cuts off every row after it without any sign. I test for null to detect the end and skip lines of zero length. This also covers a blank line ahead of the header: the first non-empty line is then taken as the header, where today the loop would end before reading anything. Rows found after a gap still go through ParseCSV and the same validation as any other row, so a stray trailer is unlikely to turn into a keyword.

The hasException checks must keep their effect. ReadKeywordRows still looks at the flag after each recorded row, but since it now returns a list it may hand back a partial one. BuildKeywordType therefore checks the flag again before it builds prices or groups, so a partial list is never converted. The check at the top of the conversion loop remains, and the parsed rows reach mergeObejcts only there.

Two points rest on code elsewhere. ConvertKeywords already receives null when a group has no deletions, and I keep that convention, but the empty updates array is new to it; it probably just iterates, yet this still has to be checked. The deletions tracked by DownloadRecentManager are added under the same parents afterwards, so a keyword could perhaps arrive from both sources. That is already possible for mixed adgroups, so I leave it as it is. Any total taken from the merge map will probably now include deletion-only adgroups and count a repeated keyword once. The manager creates this task through its constructor with a condition, and that constructor keeps its signature.

A test should feed a small GB2312 file through the import and look at what reaches the merge. It should pin down a deletion-only adgroup, keyword 501 updated twice with 3 and then 4, an update followed by a deletion and the reverse, an unknown flag after a valid row, and a blank line between two valid rows. A plain file with one row per keyword and updates in every adgroup should give the same keywords and prices as before, which shows that the split itself changes nothing for ordinary downloads.

@@ -2,7 +2,8 @@
  * Refreshes the locally held keywords of one account from a recent-changes download, following the
  * same steps as the creative task. Start waits for the adgroup task's completion signal,
  * ImportFile verifies and uncompresses the downloaded file, and BuildKeywordType turns its rows
- * into keyword objects grouped under their local adgroup. Deleted keywords tracked by
+ * into keyword objects grouped under their local adgroup, letting the last usable row of each
+ * keyword decide whether it is updated or deleted. Deleted keywords tracked by
  * DownloadRecentManager are then added under their parents, and the whole map goes to the
  * manager's Merge as PhoenixKeyword objects. Rows marked for addition also carry price values,
  * collected per keyword id and handed to the conversion. hasException is checked between steps,
@@ -25,6 +26,30 @@
 {
 	public class DownloadRecentKeywordTask : DownloadRecentBase
 	{
+        /// <summary>
+        /// The last usable row of one keyword in the downloaded file. The prices are filled only
+        /// for rows that are not deletions.
+        /// </summary>
+        private class KeywordRow
+        {
+            public KeywordType Keyword;
+            public bool IsDeleted;
+            public int? FilePrice;
+            // Stays false for rows too short to carry the column-13 price.
+            public bool HasBridPrice;
+            public int? BridPrice;
+        }
+
+        /// <summary>
+        /// The keywords of one adgroup id, split into those to update and those to delete.
+        /// </summary>
+        private class KeywordGroup
+        {
+            public long AdgroupId;
+            public readonly List<KeywordType> Updates = new List<KeywordType>();
+            public readonly List<KeywordType> Deletions = new List<KeywordType>();
+        }
+
 		public DownloadRecentKeywordTask(DownloadAllCondition condition)
 			: base(condition)
 		{
@@ -168,32 +193,63 @@
         }
 
         /// <summary>
-        /// Reads the uncompressed file as GB2312 and skips its header. Valid rows are sorted by the
-        /// flag in column 11: 0 puts the keyword in additems and records its prices, 1 puts it in
-        /// the delete lists, both keyed by adgroup id, and any other value drops the row. Each
-        /// adgroup with additions is then resolved locally and converted, with its deletions and
-        /// the collected prices, into SEM objects appended to mergeObejcts.
+        /// Turns the uncompressed file into SEM objects appended to mergeObejcts. The file is
+        /// reduced to one row per keyword, the rows are grouped by adgroup id, and every group is
+        /// converted, whether it holds updates, deletions or both.
         /// </summary>
         private void BuildKeywordType(ref Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts)
         {
-            bool isHead = true;
-            string strLine = string.Empty;
-            List<KeywordType> allItems = new List<KeywordType>();
-            Dictionary<long, List<KeywordType>> additems = new Dictionary<long, List<KeywordType>>();
-            // This local deleteItems hides the inherited field of the same name, so inside this
-            // method the name always means the per-adgroup delete lists built from the file.
-            Dictionary<long, List<KeywordType>> deleteItems = new Dictionary<long, List<KeywordType>>();
-            // Price maps keyed by keyword id; they get entries only from flag-0 rows, and a value
+            List<KeywordRow> rows = ReadKeywordRows();
+            // The rows may be incomplete when an error was raised while reading.
+            if (hasException)
+            {
+                return;
+            }
+
+            // Price maps keyed by keyword id; they get entries only from update rows, and a value
             // is null when its column did not parse.
             Dictionary<long, int?> bridPrices = new Dictionary<long, int?>();
             Dictionary<long, int?> filePrices = new Dictionary<long, int?>();
+            foreach (KeywordRow row in rows)
+            {
+                if (row.IsDeleted)
+                {
+                    continue;
+                }
+                filePrices.Add(row.Keyword.keywordId, row.FilePrice);
+                if (row.HasBridPrice)
+                {
+                    bridPrices.Add(row.Keyword.keywordId, row.BridPrice);
+                }
+            }
+
+            ConvertGroups(GroupByAdgroup(rows), filePrices, bridPrices, mergeObejcts);
+        }
+
+        /// <summary>
+        /// Reads the uncompressed file as GB2312, skips its header and returns one row per keyword
+        /// id. The flag in column 11 marks a row as update (0) or deletion (1); any other value
+        /// drops the row. A later row of a keyword replaces the earlier one in its position.
+        /// </summary>
+        private List<KeywordRow> ReadKeywordRows()
+        {
+            bool isHead = true;
+            string strLine = string.Empty;
+            List<KeywordRow> rows = new List<KeywordRow>();
+            // Index in rows of each keyword id already read.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
             long firstColumnId;
 
             using (StreamReader sr = new StreamReader(fullNameFile, Encoding.GetEncoding("GB2312")))
             {
-                // Reading stops at end of file or at the first empty line, whichever comes first.
-                while (!string.IsNullOrEmpty(strLine = sr.ReadLine()))
-                {
+                while ((strLine = sr.ReadLine()) != null)
+                {
+                    // An empty line carries no keyword, but the rows after it still count.
+                    if (strLine.Length == 0)
+                    {
+                        continue;
+                    }
+
                     if (isHead)
                     {
                         isHead = false;
@@ -241,49 +297,41 @@
                                     // The flag sits in column 11 here, between the column-10
                                     // recommended price and the optional column-13 price.
                                     int orderFlag = DownloadTaskUtil.ConvertString2Int(columns[11]) ?? -1;
-                                    allItems.Add(keywordType);
-
-                                    List<KeywordType> groupKeywords = null;
-                                    if (orderFlag == 0)
+                                    // A row with an unknown flag is dropped before it is recorded,
+                                    // so it cannot replace an earlier row of the same keyword.
+                                    if (orderFlag != 0 && orderFlag != 1)
                                     {
-                                        if (!additems.TryGetValue(keywordType.adgroupId, out groupKeywords))
-                                        {
-                                            groupKeywords = new List<KeywordType>();
-                                            additems.Add(keywordType.adgroupId, groupKeywords);
-                                        }
+                                        continue;
+                                    }
+
+                                    KeywordRow row = new KeywordRow();
+                                    row.Keyword = keywordType;
+                                    row.IsDeleted = orderFlag == 1;
          
-                                        int? recommendedFilePrice = DownloadTaskUtil.ConvertString2Int(columns[10]);
-                                        // Dictionary.Add throws if the same keyword id appears on
-                                        // two flag-0 rows, which aborts parsing of the whole file.
-                                        filePrices.Add(keywordType.keywordId, recommendedFilePrice);
-                                        // Column 13 is read only on rows with at least 14 columns;
-                                        // shorter rows leave bridPrices without an entry for that
-                                        // keyword.
+                                    if (!row.IsDeleted)
+                                    {
+                                        row.FilePrice = DownloadTaskUtil.ConvertString2Int(columns[10]);
+                                        // Column 13 is read only on rows with at least 14 columns.
                                         if (columns.Length > 13)
                                         {
-                                            int? bridAlivePrice = DownloadTaskUtil.ConvertString2Int(columns[13]);
-                                            bridPrices.Add(keywordType.keywordId, bridAlivePrice);
+                                            row.HasBridPrice = true;
+                                            row.BridPrice = DownloadTaskUtil.ConvertString2Int(columns[13]);
                                         }
                                     }
-                                    else if (orderFlag == 1)
+
+                                    int position;
+                                    if (positions.TryGetValue(keywordType.keywordId, out position))
                                     {
-                                        if (!deleteItems.TryGetValue(keywordType.adgroupId, out groupKeywords))
-                                        {
-                                            groupKeywords = new List<KeywordType>();
-                                            deleteItems.Add(keywordType.adgroupId, groupKeywords);
-                                        }
+                                        rows[position] = row;
                                     }
                                     else
                                     {
-                                        // A row with an unknown flag is dropped before being
-                                        // grouped, and the hasException check below is skipped for
-                                        // it.
-                                        continue;
+                                        positions.Add(keywordType.keywordId, rows.Count);
+                                        rows.Add(row);
                                     }
-                                    groupKeywords.Add(keywordType);
                                     if (hasException)
                                     {
-                                        return;
+                                        return rows;
                                     }
                                 }
                             }
@@ -292,13 +340,52 @@
                 }
             }
 
-            foreach (KeyValuePair<long, List<KeywordType>> addItem in additems)
+            return rows;
+        }
+
+        /// <summary>
+        /// Collects the rows under their adgroup ids, in the order the adgroups first appear.
+        /// </summary>
+        private static List<KeywordGroup> GroupByAdgroup(List<KeywordRow> rows)
+        {
+            List<KeywordGroup> groups = new List<KeywordGroup>();
+            Dictionary<long, KeywordGroup> groupsById = new Dictionary<long, KeywordGroup>();
+            foreach (KeywordRow row in rows)
+            {
+                KeywordGroup keywordGroup;
+                if (!groupsById.TryGetValue(row.Keyword.adgroupId, out keywordGroup))
+                {
+                    keywordGroup = new KeywordGroup { AdgroupId = row.Keyword.adgroupId };
+                    groupsById.Add(keywordGroup.AdgroupId, keywordGroup);
+                    groups.Add(keywordGroup);
+                }
+
+                if (row.IsDeleted)
+                {
+                    keywordGroup.Deletions.Add(row.Keyword);
+                }
+                else
+                {
+                    keywordGroup.Updates.Add(row.Keyword);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves the local adgroup of each group and appends the converted keywords to its list
+        /// in mergeObejcts.
+        /// </summary>
+        private void ConvertGroups(List<KeywordGroup> groups, Dictionary<long, int?> filePrices,
+            Dictionary<long, int?> bridPrices, Dictionary<SEMObjectBase, List<SEMObjectBase>> mergeObejcts)
+        {
+            foreach (KeywordGroup keywordGroup in groups)
             {
                 if (hasException)
                 {
                     return;
                 }
-                SEMObjectBase parent = SEMObjectManagementManager.Manager.GetObject(addItem.Key,
+                SEMObjectBase parent = SEMObjectManagementManager.Manager.GetObject(keywordGroup.AdgroupId,
                         SEMObjectDetailType.PhoenixAdGroup);
                 // An adgroup not found locally is dropped together with every parsed keyword under
                 // it.
@@ -306,15 +393,14 @@
                 {
                     continue;
                 }
-                List<KeywordType> delKeywords = null;
-                // Deletions are used only for adgroups that also have additions; a group with only
-                // flag-1 rows is never converted, and null is passed when a group has no
-                // deletions.
-                deleteItems.TryGetValue(addItem.Key, out delKeywords);
+                // A group with only deletions is converted too, with an empty array of updates;
+                // null is passed when a group has no deletions.
+                KeywordType[] delKeywords = keywordGroup.Deletions.Count == 0
+                    ? null : keywordGroup.Deletions.ToArray();
                 // Both price maps are passed whole for every adgroup, not only the entries for
                 // that group's keywords.
-                var semObjects = CommonUtil.ConvertKeywords(parent, addItem.Value.ToArray(),
-                    delKeywords == null ? null : delKeywords.ToArray(), filePrices, bridPrices);
+                var semObjects = CommonUtil.ConvertKeywords(parent, keywordGroup.Updates.ToArray(),
+                    delKeywords, filePrices, bridPrices);
                 var convertedObjects = semObjects.Cast<SEMObjectBase>();
                 if (mergeObejcts.ContainsKey(parent))
                 {
